Some projects in a solution have a full name that names a folder rather than a project file. Web site projects are the usual case, and their full name ends with a path separator. For such a project the backup folder name comes out empty, so the whole folder is backed up straight into the root of the backup path, where it mixes with other projects' backups. The project is also still flagged for restore even though it has no project file to restore. A folder project should get its own backup folder, named after the folder. A folder with no usable name should not be backed up at all.

Today the constructor treats every full name as the path of a project file. FilePath is Path.GetDirectoryName of the full name and FileName is Path.GetFullPath of it. BackupInternal then names the backup folder with Path.GetFileNameWithoutExtension(this.FileName) and combines that with Context.BackupPath. RestoreInternal restores this.FileName only when File.Exists says it is a file.

That chain fails for a project whose full name is a folder. Take "C:\Sites\WebSite1\". GetDirectoryName yields "C:\Sites\WebSite1", which is at least the right folder. FileName stays "C:\Sites\WebSite1\", so GetFileNameWithoutExtension returns an empty string, and Path.Combine(Context.BackupPath, "") is just BackupPath. The mapping registered with AddMapping therefore points the site folder at the backup root itself. Every such project lands in the same place as the others. On top of that, IsForRestore is true, but File.Exists on a folder is false, so the restore step quietly does nothing while the item claims it will restore something.

The fix starts in the constructor. I want to recognise a folder project there: its full name ends with either directory separator, or it names an existing directory. When it does, FilePath becomes the full path with trailing separators trimmed and FileName becomes that same path. IsForRestore is set to false, because there is no project file to put back and the backup service only offers RestoreFile. The result is kept in a private field so BackupInternal does not have to guess again from FileName and FilePath. The ordinary branch keeps exactly the two lines it has today, so normal projects get the same FilePath and FileName as before, including for relative names.

Trimming needs care at a drive root. "C:\" trimmed to "C:" would name a different thing, so the trim never goes shorter than Path.GetPathRoot, and a root keeps its separator. I considered simply leaving the trailing separator in place and taking the name from GetDirectoryName instead. But a trimmed, canonical folder path is what BackupDirectory should receive as the source of the mapping, and it keeps FilePath and FileName equal and predictable.

For the backup folder name, a folder project uses Path.GetFileName of the folder rather than GetFileNameWithoutExtension. A site folder called "my.site" should back up to BackupPath\my.site, not BackupPath\my. Ordinary projects still use the project file name without extension, so "C:\Src\App\App.csproj" still maps to BackupPath\App. If the name still comes out empty, BackupInternal returns without adding a mapping or backing anything up. That covers a drive root, and also an ordinary project whose file name is nothing but an extension. Pouring such a folder into the backup root is worse than skipping it. This is the one visible difference for non-folder projects, and only in that degenerate case.

Restore itself needs no new code. For a folder project File.Exists(this.FileName) is false, just as it is today, and the item now reports IsForRestore as false to match. The base class probably consults that flag before calling RestoreInternal, which still has to be checked, but either way nothing is restored. The existing comment there, about restoring only the project file, stays true.

Classification by TypeGuids and AnalyzeInternal are untouched. SolutionItem and the reference upgrade manager construct the item with the same arguments as before. The only things they can observe are the corrected paths and the restore flag on folder projects.

A test should pin down several cases. "C:\Sites\WebSite1\" should map to BackupPath\WebSite1 with IsForRestore false. A folder project whose folder name contains a dot should keep the full name. "C:\Src\App\App.csproj" should keep FilePath "C:\Src\App", FileName unchanged, a BackupPath\App mapping, and IsForRestore true. A full name of "C:\" should register no mapping and call no BackupDirectory.

@@ -14,6 +14,9 @@
 
     internal class ProjectItem : ProjectItemBase
     {
+        // True when the project's full name is a folder (such as a web site) rather than a file.
+        private bool isFolderProject;
+
         public ProjectItem(UpgradeContext context, IProject project) : base(context, project)
         {
             this.IsForBackup = true;
@@ -23,8 +26,20 @@
             // find no directory or file and do nothing.
             if (!string.IsNullOrEmpty(this.project.FullName))
             {
-                this.FilePath = Path.GetDirectoryName(this.project.FullName);
-                this.FileName = Path.GetFullPath(this.project.FullName);
+                if (IsFolderProject(this.project.FullName))
+                {
+                    // A folder project has no project file: the folder itself is backed up,
+                    // and there is no file to restore.
+                    this.isFolderProject = true;
+                    this.FilePath = TrimTrailingSeparators(Path.GetFullPath(this.project.FullName));
+                    this.FileName = this.FilePath;
+                    this.IsForRestore = false;
+                }
+                else
+                {
+                    this.FilePath = Path.GetDirectoryName(this.project.FullName);
+                    this.FileName = Path.GetFullPath(this.project.FullName);
+                }
             }
 
             // Checks C#, then Visual Basic, then J#, ignoring case; the first match wins, and a
@@ -60,10 +75,18 @@
 
                 if (backupService != null)
                 {
-                    string projectName = Path.GetFileNameWithoutExtension(this.FileName);
                     // The backup goes under BackupPath in a folder named after the project file
                     // without its extension, so the directory of App.csproj maps to
-                    // BackupPath\App.
+                    // BackupPath\App; a folder project is named after its folder as it stands.
+                    string projectName = this.isFolderProject
+                        ? Path.GetFileName(this.FilePath)
+                        : Path.GetFileNameWithoutExtension(this.FileName);
+                    if (string.IsNullOrEmpty(projectName))
+                    {
+                        // A nameless folder such as a drive root would put the backup straight
+                        // into BackupPath, so it is not backed up.
+                        return;
+                    }
                     string path = Path.Combine(Context.BackupPath, projectName);
                     // The mapping is registered before the directory is backed up, so it is
                     // already in place when BackupDirectory runs.
@@ -167,5 +190,23 @@
                 }
             }
         }
+
+        private static bool IsFolderProject(string fullName)
+        {
+            if (fullName.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                fullName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return true;
+            }
+            return Directory.Exists(fullName);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A drive root such as C:\ keeps its separator.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
